The shared GIF popup (7 s) and the send cooldown (2 s) run on the real clock. Before each test, the GIF job tests only run 300 frames, which probably take far less time than that. A popup or cooldown left by the previous test can then still be active and break the next test's checks, such as "no popup" or "first GIF is sent". Each test should start only after that time has really passed.

Before calling the body, `WithMedia` sets the key and runs `_game.Host.Frames(300)`. The comment says this gets past an earlier test's send cooldown (2 s) and popup (7 s). `Until` describes frames as passing in real time, and the auto-show test lets time pass with `Thread.Sleep(50)` between `frames 1` calls. So the popup and cooldown are probably measured on the wall clock, not counted in frames. A burst of 300 frames run back to back likely takes well under a second, which is far short of 7 s.

Here is a concrete case. `ASharedGifShowsAsALinkLineAndAPopup` ends with the popup on screen ("via KLIPY"). If `AutoShowOffLeavesOnlyTheLinkAndASecondGifWithinTwoSecondsIsRefused` runs next, its own share happens within the 2 s cooldown of the previous one, so "dog run" is refused instead of sent. Its later check that "via KLIPY" is absent also sees the old popup. Today that outcome depends on test order and machine speed. After the fix, the next test waits until 7.5 s have passed since the previous `WithMedia` finished, then runs its 300 frames. By then both the cooldown and the popup are over.

One option is to raise the frame count. That only works if frames are tied to time, and the code suggests they are not. Another option is a flat `Thread.Sleep(7500)` on every entry. That would cost every test 7.5 s, including the first one in the class, which has nothing to wait for. Instead I record when the last media test ended and wait only for the remainder. The clock is a static `Stopwatch` on the class, because xunit makes a new instance per test. While waiting, I keep running `frames 1` with short sleeps, as the auto-show test already does, so the game notices the timers running out and closes the popup. I keep `_game.Host.Frames(300)` after the wait so the settling it already gives stays the same.

The stopwatch is restarted as the first thing in the `finally`, not the last. If closing the picker, restoring the key or stopping the server throws, the next test still knows a GIF may have just been shown. The popup from a hover at the end of the auto-show test also starts before the `finally`, so timing from there covers it. A stopwatch that has never run means no earlier test, and `IsRunning` guards that case, so the first test does not wait. Other test classes in the "host" collection probably do not share GIFs, so the clock can stay local to this class.

No existing check changes or loosens. The tests only become independent of the order they run in. The comment above the wait must be reworded, because it wrongly credits the frames with getting past the timers.

@@ -19,6 +19,9 @@
     public class GifJobTests
     {
         private const string Key = "gif-job-key-42";
+        /// Runs from the end of the last WithMedia: the send cooldown and the popup count real seconds, not frames,
+        /// so the next test waits on this clock before it starts. Static, as xunit makes a new instance per test.
+        private static readonly Stopwatch SinceLastMedia = new Stopwatch();
         private readonly HostFixture _game;
         public GifJobTests(HostFixture game) { _game = game; }
 
@@ -140,12 +143,20 @@
             try
             {
                 Assert.Contains("GIF Search API Key = " + Key, _game.Run("setting GIF Search API Key = " + Key));
-                // Past an earlier test's send cooldown (2 s) and popup (7 s).
+                // Past an earlier test's send cooldown (2 s) and popup (7 s): those run on the clock, so wait out
+                // the rest of them in real time, letting frames pass so the game sees them end.
+                while (SinceLastMedia.IsRunning && SinceLastMedia.Elapsed < TimeSpan.FromSeconds(7.5))
+                {
+                    Thread.Sleep(50);
+                    _game.Run("frames 1");
+                }
                 _game.Host.Frames(300);
                 body(server);
             }
             finally
             {
+                // First, so the next test waits even if putting things back fails.
+                SinceLastMedia.Restart();
                 if (_game.Run("screen").Contains("Powered by KLIPY")) _game.Run("click ×");
                 ConfigManager.gifApiKey.Value = keyBefore;
                 Environment.SetEnvironmentVariable("VIKINGOS_MEDIA_BASE", baseBefore);
